The custom tool button command can contradict itself when asked whether a tool can run. If the parameter is missing or not an integer, there is no command controller, or the tool is not found among the add-in tool buttons, it answers false. The event arguments and the command's own enabled state, however, keep their earlier values. Disabled tools are never found, so a tool that has just been switched off can still look enabled. The returned answer, the event arguments and the enabled state should agree after every query. Answers for tools that are found must stay the same.

`CanExecute` reports its answer through three channels: the return value, `e.CanExecute` and the command's `Enabled` property. The branches that reach a tool's own data keep the three together. The two early exits do not: each is a bare `return false`, and the comment in the first admits that `e.CanExecute` and `Enabled` stay at their previous values. Anyone who reads the state instead of the return value gets an answer to an earlier question.

The second exit matters most. The note above the lookup says disabled commands do not appear in the enumeration, so `TryGetToolButtonValue` returns false for them. That makes a failed lookup the normal way for a tool to become unavailable, not a rare error. Just when the answer turns from yes to no, the stored state is not refreshed.

Take parameter 12, for a tool that is found, has its flag set and whose command agrees. Today the query returns true and both stored values become true. If the tool is then disabled and 12 is asked again with fresh arguments, the lookup fails and the method returns false, but `Enabled` is still true from the first query. With the new lines the second query returns false and writes false to `e.CanExecute` and then to `Enabled`.

The other exit shows the same fault with the string "12" as parameter. The test for an int fails and the method returns false. If `e.CanExecute` arrives as true, it stays true, so the return value and the arguments disagree within a single call. Under the new lines the pattern `e.Parameter is int parameter` fails, the right side of the `&&` is not evaluated, and false goes to both places. A null parameter takes the same route.

The smallest cure would be two more assignments, one before each `return false`. I don't want that, because the cause is that storing is repeated in every branch: the draw mode branch, the run-menu branch and the final `else` each carry their own copy, and the two exits simply lack one. A further branch could miss it just as easily. I prefer to separate deciding from storing: a private static `CanRunTool` takes the integer and only returns a bool, and `CanExecute` stores whatever comes back. Being static, the helper cannot set `Enabled` on the command by accident.

The order of the decisions has to survive the move. The controller check still precedes the lookup, and a tool drawn in MapBasic mode is still allowed without asking its command. A `MapBasicRunMenuCommand` still decides by its own check with the parameter and the control, without regard to the entry's `Enabled` flag. For any other entry, a cleared flag gives false before the command is touched, a set flag with a null command gives true, and a set flag with a command gives that command's answer. Written as early returns, this no longer needs `e.CanExecute` as a scratch variable.

That scratch use has one small side effect. Today an ordinary entry writes its flag into `e.CanExecute` before calling `Command.CanExecute`, so if that call throws, the arguments already hold true. Afterwards nothing is stored until the whole decision is made. The exception still passes through as before, and I regard an unfinished decision that leaves no trace as the better outcome.

Setting `Enabled` to false in more cases deserves some thought, since its setter probably notifies someone. The present code already sets it to false whenever a found tool cannot run, so the value and the route are not new, only more frequent. `CanExecute` does not read the property back, so a false result cannot by itself block a later true one here. It still has to be checked that the enumeration does not drop entries because of this command's own `Enabled`; if it did, the existing false results would carry the same risk. The assignment order, arguments first and property second, stays as it is.

Tests should start each failing case with `e.CanExecute` and `Enabled` both true, otherwise a stale value goes unnoticed. The cases are a null parameter, a string parameter, no controller and an integer that is not found, each expecting false in all three channels. A sequence of runnable, disabled and runnable again should give true, false, true. For found tools, one case per branch pins the unchanged answers, including a cleared flag whose command must not be asked. The header comment speaks only of decided results, so it has to be widened to cover every result.

@@ -3,7 +3,8 @@
  * Execute hands the integer and the shared command controller to SetCurrentCustomTool. CanExecute
  * looks the integer up in the add-in tool button enumeration and decides in order: MapBasic draw
  * mode first, then a MapBasicRunMenuCommand's own check, then the entry's Enabled flag with its
- * command. Each decided result is stored in both e.CanExecute and Enabled.
+ * command. Every result, including the false given when no tool can be looked up, is stored in
+ * both e.CanExecute and Enabled.
  */
 using TeltaTro.Constants;
 using TeltaTro.Types;
@@ -39,13 +40,23 @@
 
         public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Parameter is not int parameter || MapBasicCommand.CommandController == null)
+            // The result is stored here and nowhere else, so that no outcome leaves e.CanExecute
+            // or Enabled at the value of an earlier query.
+            e.CanExecute = e.Parameter is int parameter && CanRunTool(parameter);
+            Enabled = e.CanExecute;
+            return e.CanExecute;
+        }
+
+        // Decides whether the tool with the given integer can run. Stores nothing itself.
+        private static bool CanRunTool(int parameter)
+        {
+            if (MapBasicCommand.CommandController == null)
             {
-                // These early exits leave e.CanExecute and Enabled at their previous values.
                 return false;
             }
 
             // Note: disabled commands do not appear in this enumeration.  i.e. TryGetToolButtonValue will always return false.
+            // A tool that has just been disabled is therefore answered here.
             if (!AddInControlsEnumerator.Instance.TryGetToolButtonValue(parameter, out ToolButtonCommandParameter commandInfo))
             {
                 return false;
@@ -54,27 +65,23 @@
             // Tools drawn in MapBasic mode are enabled without consulting their command.
             if (ConstantsC.DrawModeMapbasic() == TeltaTroControlCustomProperties.GetDrawMode(commandInfo.Control))
             {
-                Enabled = e.CanExecute = true;
-                return e.CanExecute;
+                return true;
             }
 
-            if ((commandInfo.Command is MapBasicRunMenuCommand mapBasicRunMenuCommand))
+            // A run-menu command decides by its own check; the entry's flag is not consulted.
+            if (commandInfo.Command is MapBasicRunMenuCommand mapBasicRunMenuCommand)
             {
-                Enabled = e.CanExecute = mapBasicRunMenuCommand.CanExecute(commandInfo.CommandParameter, commandInfo.Control);
-            }
-            else
-            {
-                // A disabled entry never reaches Command.CanExecute, and with a null command only
-                // the flag counts.
-                e.CanExecute = commandInfo.Enabled;
-                if (e.CanExecute && commandInfo.Command != null)
-                {
-                    e.CanExecute = commandInfo.Command.CanExecute(commandInfo.CommandParameter);
-                }
-                Enabled = e.CanExecute;
+                return mapBasicRunMenuCommand.CanExecute(commandInfo.CommandParameter, commandInfo.Control);
             }
 
-            return e.CanExecute;
+            // A disabled entry never reaches Command.CanExecute, and with a null command only
+            // the flag counts.
+            if (!commandInfo.Enabled)
+            {
+                return false;
+            }
+
+            return commandInfo.Command == null || commandInfo.Command.CanExecute(commandInfo.CommandParameter);
         }
     }
 }
